The "delete files by extension" tool finishes silently. It gives no count of deleted files and no figure for the space freed. It also stops on the first file it cannot delete, such as a read-only or locked .bak file. That error escapes the handler, the rest of the folder tree goes unprocessed, and the progress bar stays on screen. The tool should skip any file it cannot remove and keep going through the tree. When it finishes, it should tell the user how many files were deleted, roughly how much space was freed, and which files could not be deleted and why.

Today deltmpMenu_Click asks for a folder and an extension, confirms with the user, shows PgressBar and calls DelDirTmpFile. It then hides the bar and puts the slogan back in StatusBarPanel1. DelDirTmpFile recurses into subfolders first, then calls File.Delete on every file whose name ends with "." plus the extension. Its own summary says plainly that file system errors are not caught. The only feedback is PgressBar stepping and StatusBarPanel1 flashing each path. Once the run ends, nothing says what happened.

The weak spot is the File.Delete call. A read-only file, or one held open by another process, makes it throw. Nothing in DelDirTmpFile or the click handler catches that, so the exception unwinds the whole recursion. The remaining folders are never visited, and the lines that hide PgressBar and reset the status text never run. From the user's side the tool dies partway through with a raw exception dialog and gives no hint how far it got.

I want two things, and they belong together because both are about reporting the outcome of one run. A single undeletable file should be recorded and skipped, not end the walk. At the end the user should see one summary with the number of files deleted, the bytes freed, and the files that failed with their messages.

I need to accumulate across a recursive walk. DelDirTmpFile could return a count, but returning a count, a byte total and a failure list through the recursion is clumsy in this style of code. The batch walkers in this same class already record results in shared fields: they bump totals and collect efilestr, enums and eInfo across the recursion. I follow that pattern with three private fields. delFileCount is an int, delFileBytes is a long, and delFailedFiles is a List<string>, which needs a using for System.Collections.Generic. deltmpMenu_Click resets all three just before the walk, so a second run never reports the first run's numbers. DelDirTmpFile keeps its void signature and its parameters, so any existing call to it still compiles unchanged.

Inside the file loop the delete goes in a try. I read new FileInfo(strFile).Length before deleting, because the size cannot be read afterwards. Only after File.Delete succeeds do I add one to the count and the size to the byte total. A file that throws adds nothing to either. Instead its path and exp.Message go into delFailedFiles, joined with ":" the same way eInfo entries are built. The catch wraps the exception in ProjectData.SetProjectError and ClearProjectError like every other catch in this class. The status text update and the DoEvents call stay after the try, so the panel still shows each matching path whether or not its delete worked.

The directory listing calls, Directory.GetDirectories and Directory.GetFiles, stay outside any try. An unreadable folder therefore still aborts the run as it does today. Swallowing those too would be a separate decision, and it would hide a whole subtree without the user noticing. The summary comment above DelDirTmpFile becomes false as written. I reword it to say that a failed file delete is recorded and skipped while errors listing a folder still propagate.

The summary goes in a MsgBox after the status text is restored. It reports the count and delFileBytes / 1024 as KB. That is integer division, so 1500 bytes shows as 1 KB and anything under 1024 bytes shows as 0 KB. That is acceptable for a cleanup tool. If there are failures, the message adds their number and lists them. The listing stops after 20 entries and ends with "..." instead, so a tree full of locked files cannot produce a message box taller than the screen. The box uses MsgBoxStyle.Exclamation when anything failed and Information otherwise. If the user answers No at the confirmation prompt, nothing runs and no summary appears, as before.

Take a folder holding a.bak of 2048 bytes and a read-only b.bak, with a.bak listed first. Under the present lines a.bak is deleted and b.bak throws UnauthorizedAccessException out of the click handler. Any later subfolders are skipped and the bar stays visible. Under the new lines a.bak is deleted and b.bak is recorded. The walk finishes, the bar hides, and the user sees that 1 file was deleted, 2 KB were freed and 1 file failed, followed by the b.bak line with its message.

Take instead a tree with three deletable files of 1000 bytes each and nothing locked. Both versions delete all three. Today the tool ends silently. Afterwards the user sees 3 files and 2 KB, because 3000 / 1024 is 2, and no failure section.

A test should pin down a few cases. A tree mixing deletable and read-only matching files must give the right count, a byte total that includes only the deleted files, and one failure entry per locked file. A run that follows a run with failures must show fresh numbers, which proves the reset. A tree with more than 20 failures must cut the list off at 20 entries followed by "...". The match itself stays the same case-sensitive suffix test, so "a.BAK" must still be left alone and not counted.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -37,6 +38,12 @@
 
 
         #region 圆钛半径计算软件
+		// Results of one DelDirTmpFile walk, reset by deltmpMenu_Click before each run and
+		// reported to the user when it ends.
+		private int delFileCount;
+		private long delFileBytes;
+		private List<string> delFailedFiles = new List<string>();
+
         private void expBtn_Click(System.Object sender, System.EventArgs e)
         {
 
@@ -66,18 +73,45 @@
 				// folder and the pattern.
 				if (Interaction.MsgBox("确实要删除目录 " + FolderBrowserDialog1.SelectedPath + " 中的所有 *." + str + " 文件吗?", MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
 				{
+					delFileCount = 0;
+					delFileBytes = 0;
+					delFailedFiles.Clear();
 					PgressBar.Visible = true;
 					this.DelDirTmpFile(FolderBrowserDialog1.SelectedPath, str);
 					PgressBar.Visible = false;
 					StatusBarPanel1.Text = "   No best, only better";
+					// The size is shown in whole KB, and at most 20 failed files are listed so
+					// the message stays readable.
+					string summary = "共删除 " + delFileCount.ToString() + " 个文件，释放 " + (delFileBytes / 1024).ToString() + " KB。";
+					if (delFailedFiles.Count > 0)
+					{
+						summary = summary + "\n以下 " + delFailedFiles.Count.ToString() + " 个文件无法删除：";
+						int shown = 0;
+						foreach (string failed in delFailedFiles)
+						{
+							if (shown == 20)
+							{
+								summary = summary + "\n...";
+								break;
+							}
+							summary = summary + "\n" + failed;
+							checked { ++shown; }
+						}
+						Interaction.MsgBox(summary, MsgBoxStyle.Exclamation, null);
+					}
+					else
+					{
+						Interaction.MsgBox(summary, MsgBoxStyle.Information, null);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Works depth first, finishing every subfolder before deleting this folder's matching
-		/// files, and steps the bar once per folder visited. File system errors are not caught
-		/// here.
+		/// files, and steps the bar once per folder visited. A file that cannot be deleted is
+		/// recorded in delFailedFiles and skipped, while deleted files add to delFileCount and
+		/// delFileBytes. Errors listing a folder are not caught here.
 		/// </summary>
 		private void DelDirTmpFile(string path, string ext)
 		{
@@ -100,7 +134,20 @@
 				// leaves "a.BAK" and "a.bak1".
 				if (strFile.EndsWith("." + ext))
 				{
-					File.Delete(strFile);
+					try
+					{
+						// The size is read first, since it cannot be read once the file is gone.
+						long size = new FileInfo(strFile).Length;
+						File.Delete(strFile);
+						delFileCount = checked(delFileCount + 1);
+						delFileBytes = delFileBytes + size;
+					}
+					catch (System.Exception exp)
+					{
+						ProjectData.SetProjectError(exp);
+						delFailedFiles.Add(strFile + ":" + exp.Message);
+						ProjectData.ClearProjectError();
+					}
 					StatusBarPanel1.Text = strFile;
 					// DoEvents lets the status text repaint during a long delete.
 					System.Windows.Forms.Application.DoEvents();
